The driver's per-pass processing is harder to follow than it needs to be. The public entry point forwards stream sources to a private helper, and both methods wrap everything in their own empty catch, so exceptions are swallowed twice. The send loop also blocks on each asynchronous send inside an async method, and blocking on a task there can stall or deadlock the calling thread. The goal is one flat, readable pass with a single place that swallows errors. Behaviour must not change otherwise: command ticking, reading, parsing and one-at-a-time sending in the current order.

Today `ProcessRawDataAsync` casts the source with `as` to `IGNSSDataStream`. If the cast works, it awaits the private `ProcessStreamData`, all inside a try with an empty catch. `ProcessStreamData` has its own try with an empty catch. Inside it, it ticks the command manager, checks `dataStream.Connected == true`, receives once, parses if the status is `eOK` and data is present, then drains `m_CommandsToSendToReceiverStack`. The drain calls `SendAsync(...).Wait()` for each popped command.

There are two weaknesses. First, the nesting is redundant. The helper has one call site, it already catches everything, and the outer catch can only ever see an exception from the `as` cast or the `null` check, and neither of those can throw. So the outer try/catch does nothing, and the split into two methods only adds indentation and a second place a reader has to check. Second, `.Wait()` inside an `async` method is sync-over-async. The method is already async, and it already awaits `ReceiveAsync` a few lines earlier. Blocking the thread on `SendAsync` can tie up a thread-pool thread, and if a synchronization context is captured it can deadlock. It is also inconsistent with the receive path right above it.

My plan is to fold the helper into `ProcessRawDataAsync`. The cast and the null check move in front of a single try. A non-stream source returns straight away, and that step cannot throw, so it needs no guard. The tick, the connection check, the receive/parse and the send loop sit in the one remaining try with the one empty catch. I turn the connection check into an early return so the receive and send code loses a level of nesting. The send loop awaits each `SendAsync` instead of blocking on it.

I could keep the helper and only drop the outer catch. That leaves a one-line public method forwarding to a private one for no reason, and the helper's name adds nothing that the public method's summary doesn't already say. I could also keep the helper and delete the inner catch, but then the public method still carries the stream check and the try for code that lives elsewhere. Merging them is the smallest shape that reads top to bottom. I leave the finder/decoder registration and the command manager setup alone, because this task is about the per-pass flow.

For the connection check I write `dataStream.Connected != true` rather than `!dataStream.Connected`. The existing `== true` comparison suggests `Connected` may be a nullable bool. With `!= true`, a `null` or `false` value both return early, just as both skipped the block before, and with a plain bool the two spellings are the same. The tick stays before that check, so due requests are still evaluated on every pass for a stream source whether it is connected or not. The existing comment above the tick stays true, and I keep it unchanged.

Ordering and pacing of sends are what matter most to the receiver. Pop still takes the most recently pushed command first. Awaiting each send before the next `Pop` means only one send is ever in flight, the same guarantee `.Wait()` gave. The difference is that the thread is released while the send runs. The comment over the loop currently says "Wait blocks until each send completes", which would become false. I reword it to say that each send is awaited before the next pop, so sends still go out one at a time.

Exception behaviour stays the same in substance. With `.Wait()`, a faulted send surfaced as an `AggregateException`. With `await`, the inner exception is rethrown. Either way the single empty catch swallows it, the rest of the stack stays queued, and the pass ends, as before. A `null` result from `ReceiveAsync` would throw on `.Status` before and still does, and it is still swallowed. An early `return` inside the try of an async method just completes the returned task.

Some concrete cases. If `GNSSSource` is a string, the `as` cast gives `null`. Today nothing happens and the tick is not called, because ticking lived inside the helper. After the change the method returns before the try, still without ticking. If the source is a stream with `Connected` false, both versions tick once and do no receive or send. If a stream is connected and the stack holds command A pushed before command B, both versions pop B, send it, wait for completion, then pop A and send it. Today the thread blocks during each send; afterwards the method yields during each send. The caller constructs the driver through `new BadElfFlexPPDriver()`, and the public surface (constructor and `ProcessRawDataAsync` signature) stays as it is. Only the private helper disappears.

Nothing else in the file needs to change. The constructor-time subscription to `CommandRequests` in `CreateCommandManager` is untouched, and so is its comment. The summary on `ProcessRawDataAsync` says that only stream sources are processed, others are ignored, and exceptions are swallowed, and all of that remains accurate.

A test should pin down the following. A non-stream source causes no tick. A disconnected stream causes exactly one tick and no receive or send. A connected stream with two queued commands sends them in last-pushed-first order, with the second send not starting until the first task completes. A send that faults leaves the remaining command on the stack and does not propagate out of `ProcessRawDataAsync`. A receive result with a non-`eOK` status or `null` data is not parsed. One more useful check is that `ProcessRawDataAsync` returns an incomplete task while a send is pending, instead of blocking the calling thread.

@@ -45,50 +45,40 @@
         /// </summary>
         public override async Task ProcessRawDataAsync(object GNSSSource)
         {
-            try
-            {
-                IGNSSDataStream dataStream = GNSSSource as IGNSSDataStream;
-                if (dataStream != null)
-                {   // Expect serial stream.
-                    await ProcessStreamData(dataStream);
-                }
-            }
-            catch
-            {
+            IGNSSDataStream dataStream = GNSSSource as IGNSSDataStream;
+            if (dataStream == null)
+            {   // Expect serial stream; anything else is ignored.
+                return;
             }
 
-        }
-
-        private async Task ProcessStreamData(IGNSSDataStream dataStream)
-        {
             try
             {
                 // Ticked before the connection check, so due requests are evaluated on every pass,
                 // connected or not.
                 m_CommandManager.TickCommandsInTime();
 
-                if (dataStream.Connected == true)
+                if (dataStream.Connected != true)
                 {
-                    IGNSSDataReceived receiveResult = await dataStream.ReceiveAsync();
-                    if (receiveResult.Status == GNSSDataStatus.eOK && receiveResult.Data != null)
-                    {
-                        m_LogManager.ParseStream(receiveResult);
-                    }
+                    return;
+                }
 
+                IGNSSDataReceived receiveResult = await dataStream.ReceiveAsync();
+                if (receiveResult.Status == GNSSDataStatus.eOK && receiveResult.Data != null)
+                {
+                    m_LogManager.ParseStream(receiveResult);
+                }
 
-                    // Pop takes the most recently pushed command first, and Wait blocks until each
-                    // send completes, so sends go out one at a time.
-                    while (m_CommandsToSendToReceiverStack.Count > 0)
-                    {
-                        CommandRequiredEventArgs command = m_CommandsToSendToReceiverStack.Pop();
-                        dataStream.SendAsync(command.Command).Wait();
-                    }
+                // Pop takes the most recently pushed command first, and each send is awaited before
+                // the next pop, so sends still go out one at a time.
+                while (m_CommandsToSendToReceiverStack.Count > 0)
+                {
+                    CommandRequiredEventArgs command = m_CommandsToSendToReceiverStack.Pop();
+                    await dataStream.SendAsync(command.Command);
                 }
             }
             catch
             {
             }
-
         }
 
     }
